XMLTV export always writes every telecast the guide holds for the chosen channels, including programmes long over. Let callers limit an export to a period, such as one day, so files stay small and relevant. Exports that name no period must come out as they do today.

ExportXmlTV takes only a file name and a ChannelTreeProcessing, so the one thing a caller can narrow is the set of channels. Inside an accepted channel the loop over m_Telecasts writes a programme element for each entry with no look at its time. Someone who wants just tomorrow's schedule gets everything stored for those channels and has to trim the file afterwards.

I keep the two-argument method as it is for callers and let it forward to a four-argument one with two optional limits, both null. Nullable DateTime suits this better than DateTime.MinValue and DateTime.MaxValue as stand-ins: a comparison with a null limit is false, so an absent limit can never drop an entry, not even one with an odd time or zero duration. Trimming m_Telecasts before exporting is no option, since that is the channel's own list and an export should only read it.

The test is overlap, not start time, because a programme already running when the period opens belongs in a guide for that period. Take a period from 00:00 on the 10th to 00:00 on the 11th. A telecast starting at 23:30 on the 9th and lasting 90 minutes stops at 01:00, so it is written, with its real 23:30 start and not a clipped one. One running 22:00 to 00:00 on the 9th stops exactly at the lower limit and is skipped, and one starting at 00:00 on the 11th is skipped too. Under the present lines all three are written. Two consecutive days therefore share only the programmes that cross midnight.

The channel list stays independent of the period, so a channel with nothing on air in it still appears, just without programmes; I state that in the summary because a caller may wonder. I do not check that the limits are in order, and reversed limits let through only a telecast long enough to span both. The limits are compared directly with m_Time, so they must be in the same clock as the stored times, probably local. A test should pin the two boundary cases, the telecast crossing the lower limit, each limit given alone, and that the two-argument call gives the same output as passing two nulls.

@@ -1130,6 +1130,16 @@
     /// </summary>
     public void ExportXmlTV(string fileName, ChannelTreeProcessing treeProcessing)
     {
+      ExportXmlTV(fileName, treeProcessing, null, null);
+    }
+
+    /// <summary>
+    /// Writes the same document, but only with the telecasts that are on air at some moment between
+    /// dtFrom and dtTo. A null limit leaves that side open. Times are written unclipped, and the
+    /// channel list still names channels that have no telecast in the period.
+    /// </summary>
+    public void ExportXmlTV(string fileName, ChannelTreeProcessing treeProcessing, DateTime? dtFrom, DateTime? dtTo)
+    {
       FileStream fs = null;
       StreamWriter sw = null;
       try
@@ -1169,7 +1179,12 @@
           {
             foreach (EpgTelecastData etd in ecd.m_Telecasts)
             {
-              sw.WriteLine("  <programme start=\"{1}\" stop=\"{2}\" channel=\"{0}\">", idC, XmlTV.WriteTime(etd.m_Time), XmlTV.WriteTime(etd.m_Time + etd.m_Duration));
+              DateTime dtStop = etd.m_Time + etd.m_Duration;
+              // Comparing with a null limit gives false, so an open side never skips a telecast.
+              if ((dtStop <= dtFrom) || (etd.m_Time >= dtTo))
+                continue;
+
+              sw.WriteLine("  <programme start=\"{1}\" stop=\"{2}\" channel=\"{0}\">", idC, XmlTV.WriteTime(etd.m_Time), XmlTV.WriteTime(dtStop));
               // One title and one desc element are written per stored language, with the language
               // given as its ISO 639 code.
               foreach (CLanguageID dk in etd.m_Text.Keys)
